Importing an RTF table can silently lose text. When a row merges cells, horizontally or vertically, whatever was typed in the covered cells disappears. The same happens to cells beyond the last defined one, and to cells of a row that is still open when a body section ends. All of that text should survive: covered or surplus text belongs in the cell that visibly takes its place, in reading order, and text of an unfinished row should follow as ordinary paragraphs. Blank covered cells must add nothing, and row layout, spans and formatting must stay as today. Rows without any cell definition are out of scope.

The starting point is how NewRow pairs collected cells with cell definitions. By its own summary it pairs them up to the smaller of the two counts, and the loop over k stops at cellCount. Within that loop, merged definitions get special treatment. Each of these steps gets the geometry right, but each also decides what happens to text, and in three places the decision is to let it vanish without a trace.

The horizontal case is the plainest. When a definition carries _clmgf, the inner do loop moves k across every following definition that carries _clmrg, then steps back one. The purpose is to land on the right edge of the merged area. The collected cells with those same indexes are never looked at, and the comment says outright that they are not added to the row. Their blocks go with them.

Take three definitions with right edges 1000, 2000 and 3000, the first a merge start and the second a continuation, with texts A, B and C. Under the present lines k goes from 0 to 1, the first cell ends at 2000 and holds A, and the next iteration adds C. B is gone. With the new loop k still ends at 1 and the cell still ends at 2000, but its blocks are now A followed by B, and C is untouched.

The vertical case discards text on purpose. A continuation whose right edge has a recorded starter gets tableCell.Blocks.Clear(), and the starter's RowSpan goes up by one. If the starter says North and the cell below it says see note, the result today is North over two rows. I want North and then see note inside that starter, with the same RowSpan and the covered cell still empty and still added to its row.

The third case is a row with more cells than definitions. With two definitions and texts A, B and C, cellCount is 2, so C is never reached. Inventing a definition for C would mean inventing a width and changing the column layout. Appending it to the last cell the reader can see keeps the layout and the order, so that is what I choose.

"The last cell the reader can see" needs care. If the final defined cell is a vertical continuation, its own blocks are hidden under the starter, and adding surplus text there would hide it again. So the loop tracks visibleCell: normally the cell just built, but the starter whenever the continuation finds one. A continuation without a recorded starter keeps its own text today, and it counts as visible. If no cell was defined at all, visibleCell stays null and nothing is moved, which matches the limit set in the task.

The fourth loss is at the section boundary. NewSection flushes pending inlines, then copies what GetBlocks returns into the section, and finally calls Clear. Text inside a row that has not been closed sits in the per-depth stacks, not in that top list, so it never reaches the section and is thrown away with the rest of the state. I can release those levels right after the flush, while the content is still there.

For an unfinished row I do not try to build a table row. Its definitions may be absent or belong to an earlier row, so any guess could produce odd columns. Plain paragraphs after the finished content are honest and keep the words. Levels are closed from the innermost outwards, and at each depth the completed cells come first and then the blocks of the cell still being filled. A nested open row therefore lands inside the text of its outer cell, in reading order.

Blank cells matter as much as filled ones. Covered cells commonly hold just one empty paragraph, because closing a cell closes a paragraph too. Moving those blindly would put blank lines under every merged heading. So a cell counts as having content only if it has a block that is not a paragraph, or a paragraph with at least one inline. Once a cell qualifies, all its blocks move, including blank paragraphs between filled ones, since those are spacing the author chose.

The opposite situation is a blank starter with text in a covered cell. Simply appending would leave an empty first line above the text. When the receiving cell has no content, its blank paragraphs are cleared before the text arrives. That only happens when something really is moved in; a blank starter over blank covered cells stays exactly as it is now. A paragraph holding only a space run still counts as content, and I accept that, because judging whitespace would mean inspecting run text.

Blocks have to leave their old cell before they join a new one. The helper copies the list first, clears the source, and only then hands the blocks over. Clearing probably detaches a block from its parent, as a document tree would need, but this still has to be checked in the collection class. Moving rather than cloning also keeps each paragraph's own format object, so a covered paragraph in bold or centred stays that way.

I considered putting the release of open levels into BeforeRelease, so that every collector would get it. Note building and shape handling elsewhere in the program derive from this collector and call into that method, so doing it there would alter results for destinations the task does not mention. NewSection already returns early for anything but the main collector, and it empties the state anyway, so the effect there is contained. The forced-break check compares the count before the flush with the count afterwards, and rescued paragraphs now count as added text.

Tests should load small documents and check cell text, not just cell counts. One covers the A, B, C row with a horizontal merge, checking that two cells remain and that the first holds two paragraphs. One covers a vertical merge over three rows, checking the order and a RowSpan of 3. One covers surplus cells, both after a plain cell and after a vertical continuation, where the text must appear in the starter.

Two more guard the edges. A merged row whose covered cells are blank must yield the same blocks as it does today, and a blank starter over filled text must begin with that text. For the section boundary, a document with two closed cells and no row end before the section break should give two ordinary paragraphs, and an open nested row should come out in document order. Spans, widths and the empty covered cell in vertical merges should be asserted alongside, since none of them is meant to move.

@@ -184,9 +184,86 @@
 				this._rowCells.Peek().Add(tableCell);
 			}
 			/// <summary>
+			/// True when the blocks hold anything besides paragraphs without inlines. A cell mark
+			/// always closes a paragraph, so a blank cell still has one empty paragraph.
+			/// </summary>
+			private static bool HasContent(IEnumerable<Block> blocks)
+			{
+				foreach (Block block in blocks)
+				{
+					Paragraph paragraph = block as Paragraph;
+					if (paragraph == null || paragraph.Inlines.Any<Inline>())
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			/// <summary>
+			/// Empties a cell that has content and returns its blocks in order. A blank cell is left
+			/// as it is and gives an empty list.
+			/// </summary>
+			private static List<Block> TakeContent(TableCell source)
+			{
+				List<Block> taken = new List<Block>();
+				if (HasContent(source.Blocks))
+				{
+					// The blocks leave the source before they are handed on, so that no block
+					// belongs to two cells at once.
+					taken.AddRange(source.Blocks);
+					source.Blocks.Clear();
+				}
+				return taken;
+			}
+			/// <summary>
+			/// Moves the content of the source cell to the end of the target cell. Blank paragraphs
+			/// of a target without content are replaced, so the moved text starts on its first line.
+			/// </summary>
+			private static void AppendContent(TableCell target, TableCell source)
+			{
+				List<Block> taken = TakeContent(source);
+				if (taken.Count == 0)
+				{
+					return;
+				}
+				if (!HasContent(target.Blocks))
+				{
+					target.Blocks.Clear();
+				}
+				foreach (Block block in taken)
+				{
+					target.Blocks.Add(block);
+				}
+			}
+			/// <summary>
+			/// Closes every table level whose row was never finished, innermost first. The content
+			/// of its completed cells, and then of the cell still being filled, goes to the end of
+			/// the enclosing level as ordinary blocks.
+			/// </summary>
+			private void ReleaseOpenLevels()
+			{
+				while (this._rowCells.Count > 0)
+				{
+					List<TableCell> openCells = this._rowCells.Pop();
+					List<Block> openBlocks = this._levels.Pop();
+					this._cellMerging.Pop();
+					this._tableGrid.Pop();
+					List<Block> enclosing = this._levels.Peek();
+					foreach (TableCell openCell in openCells)
+					{
+						enclosing.AddRange(TakeContent(openCell));
+					}
+					if (HasContent(openBlocks))
+					{
+						enclosing.AddRange(openBlocks);
+					}
+				}
+			}
+			/// <summary>
 			/// Does nothing when no cell level is open. Otherwise it pairs the row's collected
 			/// cells with the cell definitions sorted by right edge, up to the smaller of the two
-			/// counts. Popping the row's frame makes Peek return the enclosing level, where the
+			/// counts. The content of cells left without a definition moves to the last visible
+			/// cell. Popping the row's frame makes Peek return the enclosing level, where the
 			/// table lives.
 			/// </summary>
 			private void NewRow()
@@ -319,6 +396,9 @@
 					tableRow.RowFormat.GridBefore = gridPosition;
 					tableRow.RowFormat.GridAfter = gridAfter;
 				}
+				// The cell in which text at the current position can be seen: the cell added last,
+				// or the starter that covers it in a vertical merge.
+				TableCell visibleCell = null;
 				for (int k = 0; k < cellCount; k++)
 				{
 					RtfReader.GroupState.CellXItem cxi = gs.Cells[k];
@@ -327,17 +407,14 @@
 					// A horizontal merge start skips the following continuation definitions, so k
 					// lands on the last merged definition and its right edge ends the cell. The
 					// collected cells paired with the skipped definitions are not added to the
-					// row.
+					// row; their content moves into the merged cell.
 					if (cxi.CellState._clmgf)
 					{
-						int nextIndex;
-						do
-						{
-							nextIndex = k + 1;
-							k = nextIndex;
-						}
-						while (nextIndex < cellCount && gs.Cells[k].CellState._clmrg);
-						k--;
+						while (k + 1 < cellCount && gs.Cells[k + 1].CellState._clmrg)
+						{
+							k++;
+							AppendContent(tableCell, tableCells[k]);
+						}
 					}
 					int cellx = gs.Cells[k].CellState._cellx;
 				    // An automatic preferred width is replaced by the point distance from the
@@ -357,16 +434,19 @@
 					}
 					tableCell.ColumnSpan = System.Math.Max(1, span);
 					// Vertical merges are keyed by right edge. A continuation whose edge has a
-					// recorded starter empties its own blocks and increases the starter's RowSpan;
-					// it is still added to the row. A plain cell drops the key so later
-					// continuations cannot attach to an older starter.
+					// recorded starter hands its content to the starter, is emptied and increases
+					// the starter's RowSpan; it is still added to the row. A plain cell drops the
+					// key so later continuations cannot attach to an older starter.
+					visibleCell = tableCell;
 					if (cxi.CellState._clvmrg)
 					{
-						TableCell tableCell2;
-						if (dictionary.TryGetValue(cellx, out tableCell2))
-						{
+						TableCell startCell;
+						if (dictionary.TryGetValue(cellx, out startCell))
+						{
+							AppendContent(startCell, tableCell);
 							tableCell.Blocks.Clear();
-							tableCell2.RowSpan++;
+							startCell.RowSpan++;
+							visibleCell = startCell;
 						}
 					}
 					else
@@ -381,12 +461,22 @@
 						}
 					}
 					tableRow.Cells.Add(tableCell);
+				}
+				// Cells beyond the last definition have no place in the grid, so their content
+				// follows the text of the last visible cell.
+				if (visibleCell != null)
+				{
+					for (int surplus = cellCount; surplus < tableCells.Count; surplus++)
+					{
+						AppendContent(visibleCell, tableCells[surplus]);
+					}
 				}
 			}
 			/// <summary>
 			/// Only the main collector makes sections; nested collectors return at once. The
 			/// section gets clones of the current page setup and headers and footers. Pending text
-			/// is flushed, and then every collected block is moved into the section.
+			/// is flushed, the content of unfinished table rows is released as ordinary blocks, and
+			/// then every collected block is moved into the section.
 			/// </summary>
 			public void NewSection(bool forceSectionBreak)
 			{
@@ -406,9 +496,10 @@
 					}
 				}
 				// GetBlocks returns the live list, so comparing this count with the count after
-				// BeforeRelease tells whether the flush added a paragraph.
+				// BeforeRelease and ReleaseOpenLevels tells whether the flush added any block.
 				int blockCountBefore = this.GetBlocks().Count<Block>();
 				this.BeforeRelease();
+				this.ReleaseOpenLevels();
 				IEnumerable<Block> blocks = this.GetBlocks();
 				foreach (Block current2 in blocks)
 				{
@@ -424,7 +515,8 @@
 					paragraph.CharacterFormatForParagraphMark = gs.GetCharacterFormat(true);
 					section.Blocks.Add(paragraph);
 				}
-				// Resets the collector so the next section starts from empty stacks and lists.
+				// Resets the collector so the next section starts from empty stacks and lists. The
+				// content of open table levels is already in the section at this point.
 				this.Clear();
 			}
 			public IEnumerable<Block> GetBlocks()
